When a PDF task produces an empty document, no file is written, yet the application still asks the shell to open the target path. If an older PDF already sits there, the user is shown outdated content as though it were the fresh result. An empty PDF document should open nothing. PDFs that are really written must keep opening as they do today.

In the PDF branch, PrintPdf is called with the document and the path, and straight after it Process.Start is called on pdfPrintTask.FilePath. PrintPdf returns early when document.Empty is true, so in that case nothing reaches the disk. Because it returns void, the calling code has no sign that the write was skipped, and the open request goes out regardless. The cause is that missing link: opening depends on a write that may not have happened.

What the user sees depends on what is already at the path. Take an empty document and a FilePath of C:\Pdf\12_Bilan.pdf. If no such file exists, Process.Start throws, the catch swallows it, and the flaw goes unnoticed. If a file from an earlier run is there, the shell opens it, and old figures appear as though they had just been produced. The comment at the top of the file says a message appears when every document produced was empty, so the user can even be told the result is empty while an old PDF is on screen. With the new lines PrintPdf returns false for that document, Process.Start is never reached, and the older file stays on disk unopened. For a document with content at the same path, PrintPdf prints through PdfDocumentPrintEngine, returns true, and the file opens as before.

I let PrintPdf report whether it wrote, instead of testing document.Empty a second time beside Process.Start. The method already decides whether to write, so a repeated test would have to be kept in step with it by hand. Checking that the file exists before opening would not help at all, since the harmful case is exactly the one where an old file exists. Deleting that old file goes too far: it may be a valid earlier result that the user wants to keep.

The try and catch around Process.Start stay, because a written PDF can still fail to open, for instance when no viewer is associated with it, and that should not stop the remaining tasks. An exception thrown while the PDF is being written still leaves PrintPdf as it does now. In a batch that mixes empty and filled documents, the empty PDF is now passed over silently, since the message is reserved for the case where all are empty. I leave that rule alone. PrintPdf is private, so code that holds the manager as an IPrintProvider, as EcrituresList does, is unaffected. The opening comment says PDF tasks are opened through the shell, so it needs the exception for empty ones.

A test should pin down three cases: an empty document with an older file at the path opens nothing and leaves that file untouched; an empty document with no file there opens nothing; a document with content is written and then opened. Process.Start is called directly, so the opening part probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * black demonstration layer when the product is not activated. For draft-capable tasks it also
  * adds a gray watermark layer and a footer, both taken from the open client's mandate print
  * options. IPdfPrintTask tasks get a generated file name when none is set, are written by PrintPdf
- * and opened through the shell. Other tasks go to the static Print, which shows a preview only
+ * and opened through the shell, except empty ones, which are neither written nor opened. Other
+ * tasks go to the static Print, which shows a preview only
  * when a single task was passed. At the end, a message appears if every document produced was
  * empty.
  */
@@ -163,16 +164,20 @@
                             }
                         }
                     }
-                    // PrintPdf writes nothing for an empty document, yet the shell is still asked
-                    // to open the path.
-                    PrintPdf(printerSettings, document, pdfPrintTask.FilePath, backgroundImageFilePath, coverImageFilePath);
-                    // Failures to open the file are swallowed so the remaining tasks still print.
-                    try
-                    {
-                        Process.Start(pdfPrintTask.FilePath);
-                    }
-                    catch (Exception)
-                    {
+                    // PrintPdf writes nothing for an empty document. The path may then still hold
+                    // a file from an earlier run, which must not be shown as the new result.
+                    bool pdfWritten = PrintPdf(printerSettings, document, pdfPrintTask.FilePath, backgroundImageFilePath, coverImageFilePath);
+                    if (pdfWritten)
+                    {
+                        // Failures to open the file are swallowed so the remaining tasks still
+                        // print.
+                        try
+                        {
+                            Process.Start(pdfPrintTask.FilePath);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 else
@@ -240,14 +245,16 @@
             }
         }
 
-        private static void PrintPdf(PrinterSettings objSettings, Document document, string filePath, string backgroundImageFilePath, string coverImageFilePath)
-        {
+        private static bool PrintPdf(PrinterSettings objSettings, Document document, string filePath, string backgroundImageFilePath, string coverImageFilePath)
+        {
+            // Returns true only when the document was sent to the PDF file.
             if (document.Empty)
             {
-                return;
+                return false;
             }
             // Null image paths mean the PDF is written without a background or cover image.
             new PdfDocumentPrintEngine(objSettings, document) {FilePath = filePath, BackgroundImageFilePath = backgroundImageFilePath, CoverImageFilePath = coverImageFilePath}.Print();
+            return true;
         }
 
         private static void CheckIfEmpty(IEnumerable<Document> documents)
